CellsLayer can lose track of cell views that are still in the scene. Building the layer a second time forgets every earlier view without cleaning it up, and loading a cell list that contains an already shown cell silently replaces that cell's view, so the old one can no longer be reached even when the layer is cleared. Loading or clearing before the first build also fails with a null reference. Each cell should have at most one live view, replaced views should be cleaned up, and loading or clearing first should simply work.

The layer holds its views only through the cellViews dictionary, and Clear reaches them by walking cellViews.Values and calling Cleanup on each. A view that drops out of that dictionary without Cleanup is therefore lost to the layer: its game object has been instantiated, but nothing here will ever tidy it again. Two places let that happen. Create assigns a new dictionary over whatever was there, and Load writes through the indexer, which replaces an existing entry without a word.

Take a level with two cells, A and B. Create gives two entries and two views. If Load then receives a list containing A again, the present lines instantiate a third view and point A at it. The dictionary still has two entries, so Clear cleans two views, and the first view of A stays at its position under or over the new one. Calling Create twice on the same two cells is worse: four views are instantiated, two are known, and the earlier pair is orphaned entirely. With the new lines both sequences end with two live entries, and each displaced view has received Cleanup.

The second gap is the starting state. cellViews is declared without a value, so before Create it is null. Load in that state instantiates a view, loads and positions it, and only then fails on the assignment, which leaves one more stray object behind. Clear fails at once on cellViews.Values. Giving the field an empty dictionary from the start covers both, and it also lets Create call Clear unconditionally, because an empty map is just a loop with no iterations. Unity does not serialize Dictionary fields, so the initializer will not be overwritten by scene or prefab data.

For Create, I reuse Clear rather than writing a second cleanup loop. Clear already defines how a view is retired, and it empties the map, so a caller that clears before building does not get Cleanup run twice on the same view. The field then keeps the same dictionary instance for the life of the component instead of receiving a new one on each build. PlayPanel goes through the field each time it looks up a view or enumerates the keys, so that should make no difference there.

For Load, I considered skipping cells that already have a view, but that would change which view wins: today the newest one does, and it is the one loaded from the incoming cell. Throwing on a duplicate would turn a working call into a failure. Cleaning the previous view and then building its replacement keeps today's winner and only deals with the leftover. I do not remove the key first, since overwriting the entry is enough and leaves the key where it is in the enumeration.

The construction steps are the same in Create and Load, so the rule belongs in one private method that both use. Otherwise the check would sit in two copies and could drift. Cleanup has to run before the new view is loaded, not after, because both views are built for the same cell and share the back and front layers; retiring the old one first avoids any chance of it disturbing what the new one has just set up. I still need to check that Cleanup touches only the view's own objects and not the cell's data.

One visible side effect remains: a lookup made before any build now meets an empty map, so it raises KeyNotFoundException instead of a null reference. That is still a failure, and a more accurate one.

Tests should pin down that a second Create cleans the first set of views, that loading an already shown cell cleans exactly its previous view and maps the cell to the new one, that other cells keep their views, and that Load and Clear both work on a component where Create has never run. Positions should be asserted too: row 2, col 3 must still land at (210, -140, 1) by either route.

@@ -1,9 +1,10 @@
 /*
  * Builds one CellView per CellData of the level grid and keeps them in a dictionary keyed by cell.
  * Each view sits at col*70 and -row*70, so rows grow downward. Per-cell changes to shells, blocks,
- * ravels, fetters and fog are routed to the matching view. Create starts a fresh dictionary, while
- * Load adds views into the existing one and so needs Create to have run first. Clear calls Cleanup
- * on every view and empties the map.
+ * ravels, fetters and fog are routed to the matching view. Create clears whatever was built before
+ * and starts over, while Load adds views to the ones already there and may also run first. A cell
+ * has at most one view: building it again cleans up the view it had. Clear calls Cleanup on every
+ * view and empties the map.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 	[SerializeField]
 	private GameObject cellViewPrefab;
-	public Dictionary<CellData, CellView> cellViews;
+	// Never null, so Load and Clear are safe before the first Create.
+	public Dictionary<CellData, CellView> cellViews = new Dictionary<CellData, CellView>();
 	
 	[SerializeField]
 	private Transform mainLayer;
@@ -25,19 +27,12 @@
 	private Transform highFrontLayer;
 
 	public void Create() {
-		cellViews = new Dictionary<CellData, CellView>();
+		// Views of an earlier build must be cleaned up before the map forgets them.
+		Clear();
 		
 		foreach (var row in LevelScene.levelData.cells.matrix) {
 			foreach (var cell in row) {
-				
-				var cViewGameObject = GameObject.Instantiate(cellViewPrefab) as GameObject;
-				var cView = cViewGameObject.GetComponent<CellView>();
-				
-				cView.Load(cell, backLayer, frontLayer, highFrontLayer);
-				// Example: a cell at row 2, col 3 lands at (210, -140, 1).
-				cViewGameObject.transform.localPosition = new Vector3(cell.col * 70, -cell.row * 70, 1);
-				
-				cellViews[cell] = cView;
+				AddView(cell);
 			}
 		}
 	}
@@ -47,15 +42,7 @@
 		foreach (var row in cells.matrix) {
 			foreach (var cell in row) {
 				
-				var cViewGameObject = GameObject.Instantiate(cellViewPrefab) as GameObject;
-				var cView = cViewGameObject.GetComponent<CellView>();
-				
-				cView.Load(cell, backLayer, frontLayer, highFrontLayer);
-				cViewGameObject.transform.localPosition = new Vector3 (cell.col * 70, -cell.row * 70,1);
-				
-				// Indexer assignment overwrites any entry already held for the same cell instead
-				// of throwing as Add would.
-				cellViews[cell] = cView;
+				AddView(cell);
 			}
 		}
 	}
@@ -104,6 +91,24 @@
 		cView.ShowFog(callback);
 	}
 	
+	private void AddView(CellData cell) {
+		// The entry is overwritten below, so this is the last chance to reach the old view.
+		// It goes first, before the new view is loaded into the same layers.
+		CellView previousView;
+		if (cellViews.TryGetValue(cell, out previousView)) {
+			previousView.Cleanup();
+		}
+		
+		var cViewGameObject = GameObject.Instantiate(cellViewPrefab) as GameObject;
+		var cView = cViewGameObject.GetComponent<CellView>();
+		
+		cView.Load(cell, backLayer, frontLayer, highFrontLayer);
+		// Example: a cell at row 2, col 3 lands at (210, -140, 1).
+		cViewGameObject.transform.localPosition = new Vector3(cell.col * 70, -cell.row * 70, 1);
+		
+		cellViews[cell] = cView;
+	}
+	
 	public void Clear() {
 		foreach (var cellView in cellViews.Values) {
             cellView.Cleanup();
